Params cells in the data tables can only be read as single ints or floats, although whole cells can already hold flags, int arrays, vectors and point lists. A point list fares worst: its points are separated by ";", which also separates the params, so every point after the first is silently lost. Designers should be able to give a param a flag, an int list, one vector or a list of points, with "|" between the points inside a param. Existing tables, including point lists that fill a whole cell, must read exactly as they do now.

A params cell is a small map of text values, and the typed access on top of it covers int and float only. The row classes for darts and items both fill a Params map through ParseParams, and the callers I know of read it through GetIntParam and GetFloatParam. Anything richer has to be pulled out of the dictionary as text and parsed by the caller, which spreads knowledge of the cell formats outside the class that is meant to own it.

For three of the missing kinds this is only an absent accessor. A flag is a single token, and an int array or a vector uses a comma, which means nothing to ParseParams. It splits on the semicolon and then looks for the first equals sign in each piece. So "ids=3,5,8" already arrives in the map as the text "3,5,8" under ids, and all that is needed is a method that hands that text to the same parser a whole cell uses.

A point list is different, because there the format itself collides. ParsePoints splits its text on the semicolon, and ParseParams splits the cell on the semicolon first. Take the cell "path=0,0;1,0;1,1". Under the present lines it breaks into "path=0,0", "1,0" and "1,1". The last two have no equals sign, so they are skipped, and the map holds path with just "0,0". Nothing fails, and the list is simply shorter than what was written, which makes a missing accessor alone a poor answer: it would return one point and look fine.

The list inside a param therefore needs its own separator. I choose the vertical bar because neither split touches it and it is not part of a number. With the new lines, "path=0,0|1,0|1,1" passes through ParseParams as one pair whose value is "0,0|1,0|1,1". Splitting that on the bar gives three pieces, and ParseVector2 turns them into (0,0), (1,0) and (1,1). A second pair after a semicolon, such as "path=0,0|1,0;loop=1", still lands in the map as its own key.

The alternative the code suggests is to make ParseParams smarter, so that a piece without an equals sign is glued onto the value before it. That would let designers keep one notation, but it changes what existing cells mean: stray pieces are dropped on purpose today, and a value that is now "5" could become "5;something" and then fail as an int. I prefer a new notation that only matters when someone asks for points from a param.

I also don't want ParsePoints to accept both separators everywhere. Obstacle and shape rows call it on a whole column, and a bar in such a cell is an error today that ought to stay one. So the public method keeps its signature and passes the semicolon, while a private overload takes the separator and holds the existing body. The loop, the empty check and the vector parsing are then shared, and the two notations cannot drift apart in anything but that one character.

Naming the three separators as constants is worth the few lines. Two of them have the same value but different roles, and that coincidence is the reason for the third. Written down side by side, with a comment saying why the bar exists, it stops a later reader from tidying the bar away. ParseParams uses its constant too, and a short remark there says what a semicolon inside a value does, since that is the mistake a designer is most likely to make.

The edge cases follow from what is already in place. "path=" has its equals sign at an index above zero, so it is kept with an empty value, and the null-or-empty check at the top of the shared body turns that into an empty list. A single point, "path=2,3", needs no bar and gives a list of one. A trailing bar yields an empty last piece, which fails in number parsing just as a trailing semicolon does in a whole-cell list. I leave that strictness alone, because softening one notation and not the other would be surprising.

A missing key stays an exception. GetFloatParam indexes the dictionary directly, so an absent key throws, and the new accessors do the same. That matters most for the flag, where returning false for an absent key would be tempting. It would hide a misspelt key, and a caller who truly has an optional flag can check the dictionary before asking.

The comment at the head of the file and the Chinese class summary both describe the cell formats, and they are probably what someone consults before editing a table. Both need the extra notation, or the feature is undiscoverable. Outside this class, the row types probably want thin wrappers like the ones they have for int and float, but those can come when a dart or an item first needs such a param.

A test should pin the three-point example above through ParseParams and the new accessor, with a second key after it to show that the pairs stay separate. It should also cover the empty value, one case each for the flag, the int array and the vector, and an absent key throwing. For compatibility, ParsePoints on "0,0;1,0" must still give two points, and "path=0,0;1,0" must still leave only "0,0" in the map.

@@ -1,8 +1,10 @@
 /*
  * Parses the tab-separated rows of the data tables and the small formats found inside their cells.
  * SplitRow breaks a row into columns. The other methods turn one cell into an int, float, bool,
- * int array, key=value map or list of 2D points. All number parsing uses the invariant culture, so
- * results do not depend on the device locale.
+ * int array, key=value map or list of 2D points. The Get...Param methods read one value of such a
+ * map as an int, float, bool, int array, 2D vector or list of 2D points. A point list inside a map
+ * separates its points with '|', because ';' already separates the key=value pairs. All number
+ * parsing uses the invariant culture, so results do not depend on the device locale.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,9 +14,20 @@
 {
     /// <summary>
     /// 数据表字段解析：数组用 ","，参数用 "key=value;key=value"，点列用 "x,y;x,y"。
+    /// 参数值内的点列用 "x,y|x,y"，因为 ";" 已用于分隔参数。
     /// </summary>
     public static class DataRowUtility
     {
+        // Between the key=value pairs of a params cell.
+        private const char ParamSeparator = ';';
+
+        // Between the points of a list that fills a whole cell.
+        private const char PointSeparator = ';';
+
+        // Between the points of a list that is the value of one param. It must differ from
+        // ParamSeparator, or ParseParams would cut the list after its first point.
+        private const char ParamPointSeparator = '|';
+
         public static string[] SplitRow(string dataRowString)
         {
             return dataRowString.Split('\t');
@@ -52,7 +65,9 @@
         public static Dictionary<string, string> ParseParams(string value)
         {
             Dictionary<string, string> result = new Dictionary<string, string>();
-            foreach (string pair in value.Split(';'))
+            // A value cannot contain ';' itself: "path=0,0;1,0" keeps only "0,0". Point lists are
+            // written "path=0,0|1,0" and read with GetPointsParam.
+            foreach (string pair in value.Split(ParamSeparator))
             {
                 int index = pair.IndexOf('=');
                 // index > 0 skips pieces with no '=' and pieces with an empty key, such as the
@@ -76,13 +91,18 @@
 
         public static List<Vector2> ParsePoints(string value)
         {
+            return ParsePoints(value, PointSeparator);
+        }
+
+        private static List<Vector2> ParsePoints(string value, char separator)
+        {
             List<Vector2> result = new List<Vector2>();
             if (string.IsNullOrEmpty(value))
             {
                 return result;
             }
 
-            foreach (string point in value.Split(';'))
+            foreach (string point in value.Split(separator))
             {
                 result.Add(ParseVector2(point));
             }
@@ -99,5 +119,31 @@
         {
             return ParseFloat(param[key]);
         }
+
+        public static bool GetBoolParam(Dictionary<string, string> param, string key)
+        {
+            // Same rule as a whole bool cell. A key that is not in the map throws, as in the other
+            // Get...Param methods; it does not count as false.
+            return ParseBool(param[key]);
+        }
+
+        public static int[] GetIntArrayParam(Dictionary<string, string> param, string key)
+        {
+            // "ids=3,5,8" gives {3, 5, 8}.
+            return ParseIntArray(param[key]);
+        }
+
+        public static Vector2 GetVector2Param(Dictionary<string, string> param, string key)
+        {
+            // "offset=1.5,2" gives (1.5, 2).
+            return ParseVector2(param[key]);
+        }
+
+        public static List<Vector2> GetPointsParam(Dictionary<string, string> param, string key)
+        {
+            // "path=0,0|1,0" gives (0, 0) and (1, 0); an empty value, "path=", gives an empty
+            // list.
+            return ParsePoints(param[key], ParamPointSeparator);
+        }
     }
 }
